When a storage building's panel is open, its stored amount is worked out once, when the panel is drawn, and then stands still. The estimate depends on elapsed server time, so the longer the panel stays open, the further the number falls behind.

While a storage point is shown, the stored amount should keep up by itself, every five seconds by default. Designers should be able to change that pace per panel in the inspector, and a value of zero or less should keep today's fixed number. Production points should look and behave as they do now.

The panel draws everything in one go. InitPanelData stores the point and redraws it, and for a type 2 building the redraw writes GetMyStoreCount() over storelimitation into StoreResourceText. Update has an empty body, so nothing touches that text again until someone asks for another redraw. The class comment says the amount is a client-side estimate built from elapsed time, speed and production, so it is correct at the moment of drawing and grows stale from then on.

The map code instantiates the panel prefab and calls InitPanelData on it right away, and that call should stay enough. I don't want the opener to have to drive a timer, because the panel is the one that knows whether it is showing a storage amount at all. Update is already there and is the natural place for this, so callers need to change nothing and the first draw still happens synchronously inside InitPanelData.

I could call InitResourcePointPanel again on each tick, but that also rewrites the name, the icon and the visibility of the production rows, none of which depend on the clock. Recomputing every frame is the other obvious choice, yet the estimate sums over the resource points and then spreads the total over the storage buildings, which is a lot of work for a number that rarely changes between two frames. So I pull the one text assignment into a small private method, RefreshStoreText, and run it on an interval. Five seconds is a judgement call, which is why StoreRefreshInterval is a public field that can be set on the prefab.

Update needs to know whether there is a storage amount to refresh. Before InitPanelData runs, mResPoint is only a blank point, and looking up its table row would be meaningless. I therefore keep a flag, mShowsStore, which starts false and is set on every redraw from the type that InitResourcePointPanel has just read. Setting it by comparison with 2, rather than only raising it in the storage branch, matters if one panel is reused: going from a storage point to a production point has to stop the refresh, or the timer would go on writing a storage text for a production building.

For the clock I accumulate Time.unscaledDeltaTime. The estimate follows server time, which probably does not care about the game's time scale, so a paused or slowed scene should not hold the number back. RefreshStoreText sets the accumulator to zero itself, so an explicit redraw also starts a fresh interval and is not followed by a redundant recalculation a moment later.

Take a storage point with a limit of 500 whose estimate is 120 when the panel opens and would be 150 ten minutes later. Today the text reads 120/500 for all ten minutes. With the refresh it starts at 120/500, follows the estimate in steps, and reads 150/500 within five seconds of the estimate getting there. With frames of 0.5 seconds, the first nine only accumulate up to 4.5, and the tenth reaches 5 and triggers the recalculation.

Some edges are deliberate. An interval of zero or less returns early in Update, so the text stays as first drawn. The number may also go down, for instance if the underlying data changes after a collection; I show whatever the estimate says and do not force it to rise. A panel that is deactivated gets no Update calls, so when it is shown again it can be stale for up to one interval, which I accept. The limit still comes from the dataid of the stored point, so a building that is upgraded while its panel is open probably still needs a new InitPanelData call.

A test should pin down that a type 2 panel shows the same text right after InitPanelData as it does now, that the text follows an advanced server time once the interval has passed and not before, and that an interval of zero leaves it alone. It should also reuse one panel, storage point first and production point second, and check that StoreResourceText is no longer written afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one map resource point: its name with level, its icon, and, depending on the building's
  * table type, either production data (type 1) or a stored amount over its limit (type 2).
- * InitPanelData stores the point and redraws it. The stored amount is estimated on the client.
+ * InitPanelData stores the point and redraws it. While a type 2 point is shown, its stored amount
+ * is also redrawn every StoreRefreshInterval seconds. The stored amount is estimated on the client.
  * First, the collectable total of the point's store type is summed over all own_type 4 resource
  * points from elapsed time, speed and production. That total is then spread over the own_type 4
  * storage buildings of the same store type within their capacities, and this point's share is
@@ -43,6 +44,23 @@
     /// A blank point until InitPanelData replaces it.
     /// </summary>
     private NetProto.msg_ResPoint mResPoint = new NetProto.msg_ResPoint();
+
+    /// <summary>
+    /// Seconds between two updates of the stored amount while a storage building is shown. Zero or
+    /// less keeps the amount as it was when the panel was last redrawn.
+    /// </summary>
+    public float StoreRefreshInterval = 5.0f;
+
+    /// <summary>
+    /// True while the panel shows a storage building; false until the first redraw.
+    /// </summary>
+    private bool mShowsStore = false;
+
+    /// <summary>
+    /// Seconds since the stored amount was last written.
+    /// </summary>
+    private float mStoreRefreshElapsed = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -52,7 +70,26 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!mShowsStore || StoreRefreshInterval <= 0.0f)
+        {
+            return;
+        }
+        // Unscaled, because the estimate follows server time and not the game's time scale.
+        mStoreRefreshElapsed += Time.unscaledDeltaTime;
+        if (mStoreRefreshElapsed >= StoreRefreshInterval)
+        {
+            RefreshStoreText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the estimated stored amount over the building's limit and restarts the interval.
+    /// </summary>
+    private void RefreshStoreText()
+    {
+        mStoreRefreshElapsed = 0.0f;
+        int maxStore = TableDataManager.GetInstance().resourseBuildingTable.GetInt((int)mResPoint.dataid, "storelimitation");
+        StoreResourceText.text = GetMyStoreCount().ToString() + "/" + maxStore.ToString();
     }
 
     public void InitPanelData(NetProto.msg_ResPoint resPoint)
@@ -69,6 +106,8 @@
         ResourcePointName.text = TableDataManager.GetInstance().resourseBuildingTable.GetString((int)mResPoint.dataid, "name") + string.Format("({0}级)",level);
         BuildingIcon.spriteName = TableDataManager.GetInstance().resourseBuildingTable.GetString((int)mResPoint.dataid, "icon");
         int resourceBuildingType = TableDataManager.GetInstance().resourseBuildingTable.GetInt((int)mResPoint.dataid, "type");
+        // Set on every redraw, so a panel reused for another type stops refreshing.
+        mShowsStore = resourceBuildingType == 2;
         if (resourceBuildingType == 1)//产出型
         {
             int maxSpeed = TableDataManager.GetInstance().resourseBuildingTable.GetInt((int)mResPoint.dataid, "production");
@@ -85,7 +124,7 @@
         {
             // Only storage buildings show the estimated stored amount over storelimitation, and
             // they hide the three production rows; other type values leave every field untouched.
-            StoreResourceText.text =GetMyStoreCount().ToString() + "/" + TableDataManager.GetInstance().resourseBuildingTable.GetInt((int)mResPoint.dataid, "storelimitation").ToString();
+            RefreshStoreText();
             ProduceSpeedGameObject.SetActive(false);
             NearEnemyGameObject.SetActive(false);
             ProduceLossGameObject.SetActive(false);
